When the camera leaves the person or eye view, it always snaps to one of the four corners of the target area: the room, the house or the exterior. The corner is chosen from the camera's heading. The inner-view exits do not do this. They keep the heading and fly to the matching orbit point. Designers have no way to give the person and eye exits that heading-following behaviour. Please add an inspector option that lets these five exits either snap to a corner or follow the current heading. Corner snapping stays the default, so existing scenes behave exactly as before.

Five transitions share the same tail. Room_PersonToRoom, Room_PersonToInterior, Room_EyeToInterior, Room_EyeToRoom and Room_EyeToExterior each rebuild an orbit and then run the same sequence. They turn the reversed horizontal forward vector into viewAngle, pass it to GetQuadrantForVector with the orbit's division angle, and run an eight-way switch that maps sector pairs to rightTop, leftTop, leftBottom and rightBottom. Finally GetFlyingAngle turns the heading, division angle and sector into the turn the flight makes. The chosen corner then goes to GetStartAngle_* and to CameraAutoFlyToPoint, and the flying angle is passed negated.

The exits from the inner view take a different route. As far as I understand them, they skip the sector logic and call GetCameraOrbitPosition_* with viewAngle, and they pass a flying angle of 0. Nothing in the five corner-based transitions can choose that route. Each one hard-codes its switch, so supporting heading-following means touching five copies of the same twenty-odd lines.

I want a single serialized bool on the manager, snapViewExitsToCorner, with a default of true. When it is true, every transition takes exactly the corner path it takes now. When it is false, the target is the orbit point at the current heading on the orbit that was just rebuilt, and flyingAngle is 0. The default matters. For a serialized field that is absent from saved scene data, Unity uses the field initializer, so existing scenes load with snapping on and nothing changes until someone clears the box.

The obvious minimal approach leaves every switch in place and appends an override block after GetFlyingAngle. That block would reassign moveToPoint and zero flyingAngle when snapping is off. I don't like it. It computes a sector and a corner only to throw them away, and it leaves five identical switches in the file. It also keeps the comments about "after the switch" in places where the switch no longer decides anything.

Instead I pull the quadrant lookup, the switch and the flying-angle call into one private helper, GetCornerForHeading. It takes viewAngle, the division angle and the four corners in the order the switches already use. It returns the corner and hands back the flying angle through an out parameter. Each transition then reads as a plain choice: the corner helper when snapping, GetCameraOrbitPosition_* with flyingAngle 0 otherwise. That choice sits next to the GetStartAngle_* call that consumes the result.

Room_EyeToInterior is the one transition where the corners are not passed as stored. Its switch adds new Vector3(0f, 3f * currentFloor, 0f) to each corner, so it can keep that raise without its own copy of the switch. It builds the raised vector once inside the snapping branch and passes the four raised corners to the helper. For example, take leftBottom_House at (0,10,0) on floor 2 with the heading in sector 4. Today the target is (0,16,0), and under the new code with snapping on it is still (0,16,0). With snapping off, the target is whatever GetCameraOrbitPosition_House returns for that heading on the orbit rebuilt above. That orbit's origin already includes the 3 * currentFloor term.

Room_PersonToInterior keeps using the unraised corners, and I keep the comment that says so. I move the comments that described the switch into the helper's summary. Those comments cover sectors coming in pairs, any quadrant outside 0 to 7 leaving the point at (0,0,0), and the flying angle being passed negated. That out-of-range behaviour has to survive. The helper starts from new Vector3(), and the switch has no default branch, so an unexpected sector still yields the origin point. It does not throw.

Here is a concrete room case. Suppose the corners are leftBottom (0,3,0) and rightTop (8,3,6). Then cameraOrbit_a_Room is 4, cameraOrbit_b_Room is 3, and divisionDegree_Room is about 36.87. If GetQuadrantForVector puts the heading in sector 1, the current code flies to rightTop (8,3,6) with the negated GetFlyingAngle result. The new code with the option on gives exactly that. With the option off, it flies to GetCameraOrbitPosition_Room(viewAngle) and passes -0f as the second argument. That is the same value the inner-view exits already send.

Room_EyeToExterior needs a note. Its orbit rebuild writes the origin into cameraOrbit_origin_House and never writes cameraOrbit_origin_Exterior. So the heading-based exterior point depends on whatever exterior origin an earlier transition left behind. The inner-to-exterior exit probably has the same property, because its rebuild looks the same, so the non-snapping branch behaves the way that exit already does. Straightening out the exterior rebuild is a separate fix that I keep out of this change.

Ordering stays as it is. GetStartAngle_* still runs after the target is chosen and before CameraAutoFlyToPoint, and the FOV arguments stay unchanged. Those are -personViewFOVChanging for the person exits and 0 for the eye exits. Only the second argument can change, and only when the option is off, from the negated corner turn to the negated 0.

Several comments become false or stale and need mending. The summaries of Room_PersonToRoom, Room_PersonToInterior and Room_EyeToExterior promise a corner flight unconditionally, so each gains a clause about the option. The comment above GetStartAngle_Room in Room_PersonToRoom says it must come "after the switch". It now has to say after the target is picked. The Room_EyeToInterior comments about the house split angle and "after the target corner is fixed" move into the snapping branch, and the comment about the 3-unit raise goes with them. The summaries of Room_EyeToInterior and Room_EyeToRoom describe their differences from sibling transitions in terms of corners, and they remain accurate when snapping is on.

No caller outside this class has to change. CameraOrbit code calls Room_EyeToInterior and interior code calls Room_InnerToRoom, both with no arguments, and those signatures are untouched. The new field and helper are private. The option is reached only through the inspector.

A test should pin down three things. First, with the option at its default, each of the five exits produces the same moveToPoint and second flight argument as today for a sweep of headings across all eight sectors, including the raised corners on floors above 0 in Room_EyeToInterior. Second, with the option off, each exit targets the GetCameraOrbitPosition_* point for the same viewAngle and passes a zero turn. Third, a sector outside 0 to 7 still lands on (0,0,0) with the option on.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Leaves the person view for the room orbit. It rebuilds the room orbit, then flies to one of
-    /// the room's four corners, chosen from the camera's horizontal heading.
+    /// the room's four corners, chosen from the camera's horizontal heading. With
+    /// snapViewExitsToCorner off it flies to the room orbit point for that heading instead.
     /// </summary>
     public void Room_PersonToRoom() {
 
@@ -71,34 +72,17 @@
         // normalizing that zero vector gives a zero vector.
         Vector2 cameraForward = new Vector2(-Camera.main.transform.forward.x, -Camera.main.transform.forward.z);
         float viewAngle = GetCameraAngle(cameraForward.normalized);
-        int cameraQuadrant = GetQuadrantForVector(viewAngle, divisionDegree_Room);
-        Vector3 moveToPoint = new Vector3();
-        // Sectors come in pairs, one pair per corner. Any quadrant value outside 0 to 7 leaves
-        // moveToPoint at the (0,0,0) it was created with.
-        switch (cameraQuadrant) {
-            case 0:
-            case 1:
-                moveToPoint = cameraOrbit_rightTop_Room;
-                break;
-            case 2:
-            case 3:
-                moveToPoint = cameraOrbit_leftTop_Room;
-                break;
-            case 4:
-            case 5:
-                moveToPoint = cameraOrbit_leftBottom_Room;
-                break;
-            case 6:
-            case 7:
-                moveToPoint = cameraOrbit_rightBottom_Room;
-                break;
-        }
-        // Derived from the heading, the division angle and the chosen sector, and handed to the
-        // flight negated as its second argument.
-        float flyingAngle = GetFlyingAngle(viewAngle, divisionDegree_Room, cameraQuadrant);
-
-        // Reads the chosen corner, so it has to come after the switch and before the flight
-        // begins.
+        Vector3 moveToPoint;
+        float flyingAngle;
+        if (snapViewExitsToCorner) {
+            moveToPoint = GetCornerForHeading(viewAngle, divisionDegree_Room, cameraOrbit_rightTop_Room, cameraOrbit_leftTop_Room, cameraOrbit_leftBottom_Room, cameraOrbit_rightBottom_Room, out flyingAngle);
+        } else {
+            moveToPoint = GetCameraOrbitPosition_Room(viewAngle);
+            flyingAngle = 0f;
+        }
+
+        // Reads the chosen target, so it has to come after the target is picked and before the
+        // flight begins.
         GetStartAngle_Room(moveToPoint);
 
         // The FOV argument is the negative of the value RoomToRoom_Person passes when it enters
@@ -113,7 +97,8 @@
     /// <summary>
     /// Leaves the person view for the whole-house interior view. It clears the room selection to
     /// -1, switches the toolbar to the interior buttons and calls CheckFloor(0). It then rebuilds
-    /// the house orbit and flies to a house corner picked by heading.
+    /// the house orbit and flies to a house corner picked by heading, or, with
+    /// snapViewExitsToCorner off, to the house orbit point for that heading.
     /// </summary>
     public void Room_PersonToInterior() {
 
@@ -163,29 +148,16 @@
 
         Vector2 cameraForward = new Vector2(-Camera.main.transform.forward.x, -Camera.main.transform.forward.z);
         float viewAngle = GetCameraAngle(cameraForward.normalized);
-        int cameraQuadrant = GetQuadrantForVector(viewAngle, divisionDegree_House);
-        Vector3 moveToPoint = new Vector3();
-        // Here the corner targets are the stored corners without the 3*currentFloor raise that
-        // Room_EyeToInterior adds.
-        switch (cameraQuadrant) {
-            case 0:
-            case 1:
-                moveToPoint = cameraOrbit_rightTop_House;
-                break;
-            case 2:
-            case 3:
-                moveToPoint = cameraOrbit_leftTop_House;
-                break;
-            case 4:
-            case 5:
-                moveToPoint = cameraOrbit_leftBottom_House;
-                break;
-            case 6:
-            case 7:
-                moveToPoint = cameraOrbit_rightBottom_House;
-                break;
-        }
-        float flyingAngle = GetFlyingAngle(viewAngle, divisionDegree_House, cameraQuadrant);
+        Vector3 moveToPoint;
+        float flyingAngle;
+        if (snapViewExitsToCorner) {
+            // Here the corner targets are the stored corners without the 3*currentFloor raise that
+            // Room_EyeToInterior adds.
+            moveToPoint = GetCornerForHeading(viewAngle, divisionDegree_House, cameraOrbit_rightTop_House, cameraOrbit_leftTop_House, cameraOrbit_leftBottom_House, cameraOrbit_rightBottom_House, out flyingAngle);
+        } else {
+            moveToPoint = GetCameraOrbitPosition_House(viewAngle);
+            flyingAngle = 0f;
+        }
 
         GetStartAngle_House(moveToPoint);
 
@@ -244,33 +216,19 @@
 
         Vector2 cameraForward = new Vector2(-Camera.main.transform.forward.x, -Camera.main.transform.forward.z);
         float viewAngle = GetCameraAngle(cameraForward.normalized);
-        // The house split angle computed just above decides which of the eight sectors the heading
-        // falls in.
-        int cameraQuadrant = GetQuadrantForVector(viewAngle, divisionDegree_House);
-        Vector3 moveToPoint = new Vector3();
-        switch (cameraQuadrant) {
-            case 0:
-            case 1:
-                // Raised 3 units per currentFloor, matching the floor term in the origin. On floor
-                // 2 the camera lands 6 above the stored corner.
-                moveToPoint = cameraOrbit_rightTop_House + new Vector3(0f, 3f * currentFloor, 0f);
-                break;
-            case 2:
-            case 3:
-                moveToPoint = cameraOrbit_leftTop_House + new Vector3(0f, 3f * currentFloor, 0f);
-                break;
-            case 4:
-            case 5:
-                moveToPoint = cameraOrbit_leftBottom_House + new Vector3(0f, 3f * currentFloor, 0f);
-                break;
-            case 6:
-            case 7:
-                moveToPoint = cameraOrbit_rightBottom_House + new Vector3(0f, 3f * currentFloor, 0f);
-                break;
-        }
-        // Computed after the target corner is fixed and passed negated, as in the other
-        // corner-based transitions.
-        float flyingAngle = GetFlyingAngle(viewAngle, divisionDegree_House, cameraQuadrant);
+        Vector3 moveToPoint;
+        float flyingAngle;
+        if (snapViewExitsToCorner) {
+            // The house split angle computed just above decides the sector. Each corner is raised
+            // 3 units per currentFloor, matching the floor term in the origin. On floor 2 the
+            // camera lands 6 above the stored corner.
+            Vector3 floorRaise = new Vector3(0f, 3f * currentFloor, 0f);
+            moveToPoint = GetCornerForHeading(viewAngle, divisionDegree_House, cameraOrbit_rightTop_House + floorRaise, cameraOrbit_leftTop_House + floorRaise, cameraOrbit_leftBottom_House + floorRaise, cameraOrbit_rightBottom_House + floorRaise, out flyingAngle);
+        } else {
+            // Takes the point on the house orbit rebuilt above at the current heading.
+            moveToPoint = GetCameraOrbitPosition_House(viewAngle);
+            flyingAngle = 0f;
+        }
 
         GetStartAngle_House(moveToPoint);
 
@@ -305,29 +263,15 @@
 
         Vector2 cameraForward = new Vector2(-Camera.main.transform.forward.x, -Camera.main.transform.forward.z);
         float viewAngle = GetCameraAngle(cameraForward.normalized);
-        // The sector pairs map to the room's four corners in the same order as in
-        // Room_PersonToRoom.
-        int cameraQuadrant = GetQuadrantForVector(viewAngle, divisionDegree_Room);
-        Vector3 moveToPoint = new Vector3();
-        switch (cameraQuadrant) {
-            case 0:
-            case 1:
-                moveToPoint = cameraOrbit_rightTop_Room;
-                break;
-            case 2:
-            case 3:
-                moveToPoint = cameraOrbit_leftTop_Room;
-                break;
-            case 4:
-            case 5:
-                moveToPoint = cameraOrbit_leftBottom_Room;
-                break;
-            case 6:
-            case 7:
-                moveToPoint = cameraOrbit_rightBottom_Room;
-                break;
-        }
-        float flyingAngle = GetFlyingAngle(viewAngle, divisionDegree_Room, cameraQuadrant);
+        // The target is chosen the same way as in Room_PersonToRoom.
+        Vector3 moveToPoint;
+        float flyingAngle;
+        if (snapViewExitsToCorner) {
+            moveToPoint = GetCornerForHeading(viewAngle, divisionDegree_Room, cameraOrbit_rightTop_Room, cameraOrbit_leftTop_Room, cameraOrbit_leftBottom_Room, cameraOrbit_rightBottom_Room, out flyingAngle);
+        } else {
+            moveToPoint = GetCameraOrbitPosition_Room(viewAngle);
+            flyingAngle = 0f;
+        }
 
         GetStartAngle_Room(moveToPoint);
 
@@ -533,8 +477,9 @@
 
     /// <summary>
     /// Leaves the eye view for the exterior. It sets up the room, floor and buttons the same way as
-    /// RoomToExterior, but flies to an exterior corner chosen by heading, with a flying angle, as
-    /// the other eye transitions do.
+    /// RoomToExterior. Like the other eye and person exits, it flies to an exterior corner chosen by
+    /// heading, with a flying angle, unless snapViewExitsToCorner is off, in which case it flies to
+    /// the exterior orbit point for the current heading with flyingAngle 0.
     /// </summary>
     public void Room_EyeToExterior() {
 
@@ -573,29 +518,14 @@
 
         Vector2 cameraForward = new Vector2(-Camera.main.transform.forward.x, -Camera.main.transform.forward.z);
         float viewAngle = GetCameraAngle(cameraForward.normalized);
-        int cameraQuadrant = GetQuadrantForVector(viewAngle, divisionDegree_Exterior);
-        Vector3 moveToPoint = new Vector3();
-        switch (cameraQuadrant) {
-            case 0:
-            case 1:
-                moveToPoint = cameraOrbit_rightTop_Exterior;
-                break;
-            case 2:
-            case 3:
-                moveToPoint = cameraOrbit_leftTop_Exterior;
-                break;
-            case 4:
-            case 5:
-                moveToPoint = cameraOrbit_leftBottom_Exterior;
-                break;
-            case 6:
-            case 7:
-                moveToPoint = cameraOrbit_rightBottom_Exterior;
-                break;
-        }
-        // Combines the heading with the exterior division angle and the chosen sector; the flight
-        // receives it negated.
-        float flyingAngle = GetFlyingAngle(viewAngle, divisionDegree_Exterior, cameraQuadrant);
+        Vector3 moveToPoint;
+        float flyingAngle;
+        if (snapViewExitsToCorner) {
+            moveToPoint = GetCornerForHeading(viewAngle, divisionDegree_Exterior, cameraOrbit_rightTop_Exterior, cameraOrbit_leftTop_Exterior, cameraOrbit_leftBottom_Exterior, cameraOrbit_rightBottom_Exterior, out flyingAngle);
+        } else {
+            moveToPoint = GetCameraOrbitPosition_Exterior(viewAngle);
+            flyingAngle = 0f;
+        }
 
         GetStartAngle_Exterior(moveToPoint);
 
@@ -669,4 +599,48 @@
         GameUIScript.S.CurrentUIState = GameUIScript.UIState.Exterior;
     }
     #endregion
+
+    #region View Exit Options.
+
+    /// <summary>
+    /// When true, the person and eye exits snap the camera to the corner of the target area that
+    /// matches its heading. When false they fly to the orbit point at the current heading instead
+    /// and pass 0 as the flying angle. Defaults to true, which keeps the corner behaviour.
+    /// </summary>
+    [SerializeField]
+    private bool snapViewExitsToCorner = true;
+
+    /// <summary>
+    /// Picks the corner for the camera's heading. The eight sectors from GetQuadrantForVector come
+    /// in pairs, one pair per corner; any quadrant value outside 0 to 7 returns (0,0,0). The flying
+    /// angle is derived from the heading, the division angle and the chosen sector, and callers
+    /// hand it to the flight negated as its second argument.
+    /// </summary>
+    private Vector3 GetCornerForHeading(float viewAngle, float divisionDegree, Vector3 rightTop, Vector3 leftTop, Vector3 leftBottom, Vector3 rightBottom, out float flyingAngle) {
+
+        int cameraQuadrant = GetQuadrantForVector(viewAngle, divisionDegree);
+        Vector3 moveToPoint = new Vector3();
+        switch (cameraQuadrant) {
+            case 0:
+            case 1:
+                moveToPoint = rightTop;
+                break;
+            case 2:
+            case 3:
+                moveToPoint = leftTop;
+                break;
+            case 4:
+            case 5:
+                moveToPoint = leftBottom;
+                break;
+            case 6:
+            case 7:
+                moveToPoint = rightBottom;
+                break;
+        }
+        flyingAngle = GetFlyingAngle(viewAngle, divisionDegree, cameraQuadrant);
+
+        return moveToPoint;
+    }
+    #endregion
 }
